When the combo box paints an entry that has no usable image, it finds that out only by raising and swallowing exceptions, and the text drawing is written out twice. Painting runs constantly, and the swallowed exceptions can hide real mistakes. The drawing should state plainly when an image applies and have one path for the text, while everything painted today stays the same.

The drawing code attempts the image unconditionally and relies on three empty catch blocks to recover. Several ordinary situations go down that road: the edit area with index -1, a control with no ImageList assigned, an entry that is not a ComboBoxItemWithImage, and an ImageIndex with no matching image. None of these is an error, yet each costs a thrown exception on every repaint, and the reader has to work out which catch belongs to which case. The text is then drawn by two DrawString calls that differ only in where the string comes from.

I want the conditions spelled out instead. The entry is looked up once, with null standing for index -1, and is cast as before. A small private check then decides whether an image can be drawn: the ImageList is assigned, the cast succeeded, and ImageIndex lies from 0 up to but not including the image count. That is the same range ImageList.Draw enforces itself, so the check accepts what succeeds today. I prefer this to merging the three catches into a broader one, which would be shorter but would still use exceptions for normal painting and hide even more. The check gets its own method because four conditions inside the paint routine would bury the drawing.

Take an ImageList with three images of 16 pixels. An entry with ImageIndex 1 has its image drawn at offset 2 and its text at 20, under the present lines and the new ones alike. With ImageIndex 5, Draw currently throws ArgumentOutOfRangeException, the offset stays 2 and only text appears; now the check is false, Draw is never called, and the text still lands at 2. For index -1, the Items lookup currently throws and is swallowed before Text is drawn at 2; now the lookup is skipped and Text is drawn at the same spot.

An index beyond the end of Items still fails with ArgumentOutOfRangeException. Today the first lookup is swallowed but the second one, for the text, is not, so nothing becomes stricter there. Choosing the text by whether the entry is null is safe because a ComboBox does not accept null items. One difference is deliberate: if the ImageIndex getter itself threw one of the three caught exception types, that would now surface. It is probably a plain property, but that is worth confirming, since the check also reads it more than once.

A test should paint into a bitmap and compare the result for each case: a valid image index, -1 and the image count as ImageIndex, a plain string entry, no ImageList, and the edit area with nothing selected. The boundary at the image count matters most, because an off-by-one there would let Draw throw out of the paint routine with nothing left to catch it.

@@ -34,33 +34,32 @@
             int iOffset = 2;
             SolidBrush tBrush;
             
-            // Entries without a usable image end in one of the catches below, so only text is
-            // drawn, at offset 2.
-            try
+            // Index -1 is the edit area with nothing selected, so there is no entry and the
+            // control's Text is drawn there.
+            object entry = e.Index != -1 ? this.Items[e.Index] : null;
+
+            // Entries without a usable image get only their text, at offset 2.
+            ComboBoxItemWithImage i = entry as ComboBoxItemWithImage;
+            if (HasUsableImage(i))
             {
-                ComboBoxItemWithImage i = this.Items[e.Index] as ComboBoxItemWithImage;
                 m_ImageList.Draw(g, e.Bounds.Left + iOffset, e.Bounds.Top, i.ImageIndex);
                 iOffset += 2 + m_ImageList.ImageSize.Width;
             }
-            catch (NullReferenceException) { }
-            catch (IndexOutOfRangeException) { }
-            catch (ArgumentOutOfRangeException) { }
 
             tBrush = new SolidBrush(e.ForeColor);
-            if (e.Index != -1)
-            {
-                g.DrawString(this.Items[e.Index].ToString(), e.Font, tBrush, e.Bounds.Left + iOffset, e.Bounds.Top);
-            }
-            else
-            {
-                // Index -1 is the edit area with nothing selected, so the control's Text is drawn
-                // there.
-                g.DrawString(this.Text, e.Font, tBrush, e.Bounds.Left + iOffset, e.Bounds.Top);
-            }
+            string text = entry != null ? entry.ToString() : this.Text;
+            g.DrawString(text, e.Font, tBrush, e.Bounds.Left + iOffset, e.Bounds.Top);
             tBrush.Dispose();
 
             //Do this at the end!
             base.OnDrawItem(e);
+        }
+
+        // True when the item's ImageIndex points at an image in the assigned ImageList.
+        private bool HasUsableImage(ComboBoxItemWithImage item)
+        {
+            return m_ImageList != null && item != null
+                && item.ImageIndex >= 0 && item.ImageIndex < m_ImageList.Images.Count;
         }
 
         #region IDisposable Members
